The spinning reel ignores how many images it is given. Both the initial rows and the rows that scroll in later are picked only from the first eight loaded images. A tape with more than eight symbols never shows the extra ones except as a stop target. A tape with fewer than eight fails at random with a missing-key error. The reel should draw from exactly the set of images passed to it, whatever its size, as long as there is at least one. Callers should be able to read that count through ItemsCount, so they can choose a valid one-based stop index.

InitTextures already records lst.Count in _items_count and keys the texture dictionary from 0 to lst.Count - 1. Nothing else reads that count. Init fills the four starting rows with UnityEngine.Random.Range(0, 8), and GetTexture uses the same call for every filler row that scrolls in. The doc comment on InitTextures states the result: at least eight names are required, and only keys 0 to 7 are ever chosen at random. The count is stored, but the bound used everywhere is a fixed literal.

That gives two failures, one for each side of eight. Take a list of ten names. Keys 8 and 9 load, but no random pick ever reaches them. They appear only if Stop targets them, because the _getState branch in GetTexture returns _texture_dictionary[_destination_index] directly. Take a list of five names. Random.Range(0, 8) returns 5, 6 or 7 with probability three in eight per pick, and that key is missing from the dictionary. Init then throws KeyNotFoundException with probability 1 - (5/8)^4, about 85 percent. If Init gets through, the first unlucky row shift in SetDeltaScroll throws instead. The reel works only for exactly eight names.

I want one place that picks a random texture, bounded by _items_count. Init's four picks and the filler return in GetTexture will all call it. A small private helper holds the bound and its comment in one spot. That matters because the bound has to be exclusive: Random.Range with ints excludes the upper end, so Random.Range(0, _items_count) yields exactly keys 0 through _items_count - 1. Those are the keys InitTextures creates.

I considered leaving the literal and making InitTextures insist on at least eight names. That turns the random crash into a deterministic one, but it still hides every symbol past the eighth, and _items_count would still go unused. I also considered a public option to cap the random pool. That would only bring back the arbitrary eight under a new name. A slot tape has no reason to show fewer symbols than it was given, so the count from InitTextures is the right bound.

Callers choose the stop position as a one-based index, and Stop subtracts one. The valid range is now 1 to the number of loaded names. That number should be readable, so I am adding a read-only ItemsCount property next to IsStoped. It returns _items_count, which means 0 before InitTextures. Stop's doc comment should state the valid range. I am not adding a range check inside Stop. An out-of-range index already fails later, when SetDeltaScroll looks up _destination_index, and adding a throw there would change what existing callers see.

For the examples: with ten names, Init and GetTexture now pick each of keys 0 to 9 with probability one in ten, where before keys 8 and 9 never showed. With five names, the picks fall in 0 to 4, so neither Init nor SetDeltaScroll can request a missing key. With exactly eight names, Random.Range(0, 8) is the same call as before, so behaviour for today's eight-image tape does not change.

Some edge cases. With no names, _items_count is 0, and Unity's Random.Range(0, 0) returns 0. The lookup of key 0 then throws KeyNotFoundException, the same exception today's code gives for an empty list, so nothing gets worse. After Delete the dictionary is cleared but _items_count is not reset, so GetTexture still throws KeyNotFoundException. The Delete comment stays true. Calling InitTextures a second time replaces both the dictionary and the count, so the bound follows the latest list.

One behaviour shifts with smaller sets, and it comes from the existing name match, not from this change. The stop check compares _texture_list[2].name with _lastTexture. Any random texture with the target's name that reaches slot 2 after the countdown ends the spin. With fewer symbols that coincidence is more likely, one in n per filler row instead of one in eight. The reel may stop a shift or two sooner, but it still lands on the requested symbol, so I leave that logic alone.

Besides the picks themselves, the comments need updating. The InitTextures summary must no longer claim eight names are required. The Init comment about keys 0 to 7 must describe the new bound. The Stop summary gains the index range. The GetTexture comment about later rows being random again stays accurate. The constructors and the copy constructor need no change: the copy still needs InitTextures before Init, and that call sets the count.

A test should call InitTextures with five names and then Init many times, seeding Random if needed. It should assert that no KeyNotFoundException is thrown and that every texture in the rows is one of the five. A second case with ten names should run SetDeltaScroll with positive deltas over many shifts and assert that keys 8 and 9 both appear among the filler textures. A third case checks that ItemsCount is 0 before InitTextures and equals the list length after it, and that Stop(ItemsCount, ...) still leaves the last texture in slot 2.

@@ -68,6 +68,18 @@
             this.ParentCanvas = original.ParentCanvas;
         }
 
+        /// <summary>
+        /// Number of names passed to the last InitTextures call. Stop accepts indexes from 1 to
+        /// this value. It is 0 until InitTextures runs.
+        /// </summary>
+        public int ItemsCount
+        {
+            get
+            {
+                return this._items_count;
+            }
+        }
+
         public bool IsStoped
         {
             get
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// Keys run from 0 to lst.Count - 1 in list order, and each request carries its key as
-        /// data. Init and GetTexture pick keys 0 to 7, so at least eight names are required.
+        /// data. Init and GetTexture pick random keys from that whole range, so any number of
+        /// names works as long as there is at least one.
         /// </summary>
         public void InitTextures(List<string> lst, Vector2 imageSize)
         {
@@ -126,11 +139,11 @@
             this._rect_list.Add(new Rect(screenRect.x, screenRect.y, this._imageSize.x, this._imageSize.y));
             this._rect_list.Add(new Rect(screenRect.x, screenRect.y + this._imageSize.y, this._imageSize.x, this._imageSize.y));
             this._rect_list.Add(new Rect(screenRect.x, screenRect.y + (this._imageSize.y * 2f), this._imageSize.x, this._imageSize.y));
-            // Random.Range with ints excludes the upper bound, so only keys 0 to 7 are chosen.
-            this._texture_list.Add(this._texture_dictionary[UnityEngine.Random.Range(0, 8)]);
-            this._texture_list.Add(this._texture_dictionary[UnityEngine.Random.Range(0, 8)]);
-            this._texture_list.Add(this._texture_dictionary[UnityEngine.Random.Range(0, 8)]);
-            this._texture_list.Add(this._texture_dictionary[UnityEngine.Random.Range(0, 8)]);
+            // Each starting row gets a random texture from everything InitTextures loaded.
+            this._texture_list.Add(this.GetRandomTexture());
+            this._texture_list.Add(this.GetRandomTexture());
+            this._texture_list.Add(this.GetRandomTexture());
+            this._texture_list.Add(this.GetRandomTexture());
             this._initializes = true;
         }
 
@@ -144,8 +157,8 @@
         }
 
         /// <summary>
-        /// index is one-based, so index 3 targets key 2. skip_count is the number of further row
-        /// shifts before the target texture is queued.
+        /// index is one-based, so index 3 targets key 2, and it runs from 1 to ItemsCount.
+        /// skip_count is the number of further row shifts before the target texture is queued.
         /// </summary>
         public void Stop(int index, int skip_count, ClickEventDelegate stopDelegate)
         {
@@ -231,7 +244,14 @@
                 this._getState = false;
                 return this._texture_dictionary[this._destination_index];
             }
-            return this._texture_dictionary[UnityEngine.Random.Range(0, 8)];
+            return this.GetRandomTexture();
+        }
+
+        private Texture2D GetRandomTexture()
+        {
+            // Random.Range with ints excludes the upper bound, so keys 0 to _items_count - 1 are
+            // chosen, which are exactly the keys InitTextures created.
+            return this._texture_dictionary[UnityEngine.Random.Range(0, this._items_count)];
         }
 
         public override void Draw()
